The reservation rule hard-codes its limits: a pickup may be at most twelve months ahead and a reservation may last at most six months. A business object that needs other limits cannot reuse the rule. The limits should be configurable per rule instance, and existing callers should keep today's behaviour.

The rule has two fixed limits. `Execute` compares the pickup date against `DateTime.UtcNow.AddMonths(12)`. It also compares `d1.AddMonths(6)` against the end date. The only constructor takes two properties and two messages, so nothing else can be tuned. Object types whose reservations follow other policies cannot use this rule. They would have to copy it only to change two literals.

I will keep the current four-argument constructor with its exact signature, because business objects already register the rule as `new CompareReservationPeriodRule(FromProperty, ToProperty, "Duration", "Future")`. That constructor will chain to a new constructor that also takes the maximum pickup months and the maximum duration months. Passing 12 and 6 keeps existing objects unchanged. I prefer an overload to optional parameters because an overload keeps the existing constructor in the compiled metadata. I also prefer an overload to settable properties, because the values must be fixed before the rule URI is built.

The rule URI matters here. CSLA uses it to identify a rule, and two instances with different limits on the same property should not look identical. So I add the two month values as query parameters next to the message parameters. Negative month counts make no sense for either limit, so the new constructor throws `ArgumentOutOfRangeException` for them. Zero stays allowed: it means "no later than now" for pickup, and "no later than the start" for duration. The comments in `Execute` and its summary name twelve and six months, so I reword them to refer to the configured values and the defaults. The strict comparisons stay as they are.

Here is an example with the default constructor. A 1 Jan to 2 Jul reservation still fails, exactly as today, because 1 Jan plus 6 months is 1 Jul, which is earlier than 2 Jul. With a duration limit of 3, a 1 Jan to 2 Apr reservation fails, while 1 Jan to 1 Apr passes. Tests should cover several cases. The four-argument constructor must behave exactly as before. A custom limit must be honoured at its boundary, passing on the exact day and failing on the next. A negative limit must throw.

@@ -28,8 +28,34 @@
         /// <param name="secondaryProperty">Comparing property.</param>
         /// <param name="reservationDurationMessage">Message for reservation duration.</param>
         /// <param name="futurePickupDateMessage">Message for pickup duration.</param>
-        public CompareReservationPeriodRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string reservationDurationMessage, string futurePickupDateMessage) : base(primaryProperty)
+        public CompareReservationPeriodRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string reservationDurationMessage, string futurePickupDateMessage)
+            : this(primaryProperty, secondaryProperty, reservationDurationMessage, futurePickupDateMessage, 12, 6)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompareReservationPeriodRule" /> class with custom limits.
+        /// </summary>
+        /// <param name="primaryProperty">Primary property.</param>
+        /// <param name="secondaryProperty">Comparing property.</param>
+        /// <param name="reservationDurationMessage">Message for reservation duration.</param>
+        /// <param name="futurePickupDateMessage">Message for pickup duration.</param>
+        /// <param name="maxPickupMonths">Maximum number of months the pickup date may lie ahead of now.</param>
+        /// <param name="maxDurationMonths">Maximum number of months a reservation may last.</param>
+        public CompareReservationPeriodRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string reservationDurationMessage, string futurePickupDateMessage, int maxPickupMonths, int maxDurationMonths) : base(primaryProperty)
+        {
+            if (maxPickupMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPickupMonths");
+            }
+
+            if (maxDurationMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDurationMonths");
+            }
+
+            this.MaxPickupMonths = maxPickupMonths;
+            this.MaxDurationMonths = maxDurationMonths;
             this.InputProperties = new List<IPropertyInfo> { primaryProperty, secondaryProperty };
             // The second property is affected so the duration error can be attached to it too.
             this.AffectedProperties.Add(secondaryProperty);
@@ -37,7 +63,19 @@
             this.FuturePickupDateMessage = futurePickupDateMessage;
             this.RuleUri.AddQueryParameter(_reservationDurationMessage, this.ReservationDurationMessage);
             this.RuleUri.AddQueryParameter(_futurePickupDateMessage, this.FuturePickupDateMessage);
+            this.RuleUri.AddQueryParameter("MaxPickupMonths", this.MaxPickupMonths.ToString());
+            this.RuleUri.AddQueryParameter("MaxDurationMonths", this.MaxDurationMonths.ToString());
         }
+
+        /// <summary>
+        /// Gets the maximum number of months the pickup date may lie ahead of now.
+        /// </summary>
+        public int MaxPickupMonths { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum number of months a reservation may last.
+        /// </summary>
+        public int MaxDurationMonths { get; private set; }
 
         /// <summary>
         /// Gets ReservationDurationMessage.
@@ -50,7 +88,7 @@
         public string FuturePickupDateMessage { get; private set; }
 
         /// <summary>
-        /// Execute method that validates the pickup date is within twelve months and the reservation lasts at most six months.
+        /// Execute method that validates the pickup date is within MaxPickupMonths and the reservation lasts at most MaxDurationMonths.
         /// </summary>
         /// <param name="context">Context of the business rule.</param>
         protected override void Execute(IRuleContext context)
@@ -67,8 +105,8 @@
                     if (firstDate != null)
                     {
                         DateTime date1 = Convert.ToDateTime(firstDate);
-                        DateTime currentDate = DateTime.UtcNow.AddMonths(12);
-                        // The limit is UTC now plus twelve months, strictly exceeded.
+                        DateTime currentDate = DateTime.UtcNow.AddMonths(this.MaxPickupMonths);
+                        // The limit is UTC now plus MaxPickupMonths (twelve by default), strictly exceeded.
                         if (date1 > currentDate)
                         {
                             context.AddErrorResult(this.FuturePickupDateMessage);
@@ -80,9 +118,9 @@
                         DateTime d1 = Convert.ToDateTime(firstDate);
                         DateTime d2 = Convert.ToDateTime(secondDate);
 
-                        // The end may be up to exactly six months after the start; for example 1
-                        // Jan to 1 Jul passes and 2 Jul fails.
-                        if (DateTime.Compare(d1.AddMonths(6), d2) < 0)
+                        // The end may be up to exactly MaxDurationMonths after the start; with the
+                        // default of six, 1 Jan to 1 Jul passes and 2 Jul fails.
+                        if (DateTime.Compare(d1.AddMonths(this.MaxDurationMonths), d2) < 0)
                         {
                             context.AddErrorResult(this.ReservationDurationMessage);
                             // The duration message is added to both the primary and the second
